Integer and number registers let the two ends of their range contradict each other. Setting Min above the current Max, or Max below the current Min, is accepted as it stands, and the register ends up with a range no value can satisfy. I want the bound the user edited last to win, with the opposite bound brought along when the two would cross, and the register's row refreshed to show both. Typing the two ends in either order must still give the range typed. A blank or unreadable opposite bound must stay untouched, and the text format of stored bounds must not change.

The four setters behind Min and Max on IntegerRegisterNode and NumberRegisterNode each know about one bound only. The integer setters convert with Convert.ToInt32 and store the text, and the number setters store Convert.ToString of the value directly. None of them looks at the opposite bound, so nothing on this path prevents a minimum that is greater than the maximum.

A concrete case is an integer register holding Min "0" and Max "10". Assigning 20 to Min today stores "20" and leaves Max at "10", so the row shows a range from 20 down to 10 that nothing can fall into. What the consumers of such a register do with it still has to be checked, but no reading of it is likely to be what the user meant.

There are three plausible answers: refuse the new value, clamp it to the opposite bound, or move the opposite bound. Refusing means an exception or a silent no-op from a property setter, and callers that assign freely today would notice either. Clamping discards what the user typed. Worse, both make the order of entry matter: going from 0..10 to 20..30 by typing the minimum first would fail or leave 10, and the user would have to work out that Max comes first.

Moving the opposite bound avoids that. With the same register, Min = 20 gives "20" and "20", and a following Max = 30 gives "20" and "30". Typing Max first gives 0..30 and then 20..30. Going down from 20..30 to 0..10 works the same way, with Max = 10 pulling Min to "10" before Min = 0 settles it. Any ordered pair ends up exactly as typed, because the second assignment never crosses the first.

The rule is the same for both register kinds, so I want it in one place. I put an abstract RangeRegisterNode between AnimationRegisterNode and the two range nodes, with StoreMin and StoreMax holding the ordering rule. Putting these helpers on AnimationRegisterNode would be shorter, but that class also serves registers without a range, and StringRegisterNode derives from it too. The inserted level is compatible: the rest of the program constructs IntegerRegisterNode and NumberRegisterNode from a register and casts tree tags to AnimationRegisterNode, and both keep working.

I leave Min and Max declared on the two concrete classes. Their conversions are what distinguishes them: one rounds to a whole number, the other does not. Each setter therefore does its own conversion and hands over both the number to compare and the text to store. The texts are produced by the same Convert.ToString calls as now, so the form of a stored bound does not shift, including the current-culture formatting that the comment in the number node mentions.

For integers, the number that is compared has to be the rounded one. Suppose Max holds the text "2.7" and the user assigns 2.6 to Min. The stored minimum is "3", but comparing the raw 2.6 against 2.7 would conclude that all is well and leave 3 above 2.7. Passing convertedValue makes the comparison 3 > 2.7, and Max follows to "3".

The blank bound needs care. The getters turn an empty string into 0, and it would be easy to reuse that reading for the comparison. Then assigning 5 to Min on a register whose Max is blank would write "5" into Max, turning a bound that was never set into a real limit. So the comparison uses a separate TryGetBound that reports whether there is a number at all. Blank and null bounds count as unset and are left alone, even though the row then still shows 0 for the blank one.

Unreadable text is the related case. Setting Min today never parses Max, so a stray "abc" in Max does not get in the way of the assignment. If I used Convert.ToDouble for the comparison, the setter would start throwing FormatException over a bound the user did not touch. TryGetBound uses double.TryParse for strings instead, which accepts the same number styles under the current culture and simply answers false on failure. The getters keep Convert.ToDouble, so reading such a bound fails as it does now.

The remaining odd inputs keep their present outcome. An integer bound outside the Int32 range still makes Convert.ToInt32 throw OverflowException before anything is stored, because the conversion comes first in the setter. A NaN given to a number node compares false against everything, so it is stored and does not move the opposite bound. Equal bounds are allowed, since only a strict crossing triggers the move.

Since one assignment can now alter two cells, the row has to be refreshed when that happens. The tree library's Node base class offers NotifyModel for this, and I call it only when the opposite bound actually moves. An ordinary assignment raises nothing new. A listener on the model will see one change notification in the crossing case, which is the intended signal. Whether any existing listener does heavy work there is worth checking, though I expect it to be harmless.

The four getters repeat the same check for an empty string, written against Min or Max. As the new base class already deals with reading bounds, I fold them into ReadBound, which returns 0 for an empty string and otherwise calls Convert.ToDouble. A null bound still yields 0 from that conversion. This is not strictly needed for the ordering rule, but leaving four copies beside a class that exists to handle bounds would invite them to drift.

Registers that already hold a crossed pair are not repaired on construction or on reading. Doing so would alter a document merely because it was opened, and there is no way to tell which of the two bounds was the mistaken one. They are put right when a bound is next assigned: with "10" and "5", setting Min to 8 moves Max to "8", while setting Min to 3 needs no move at all.

Tests should pin down both directions of crossing for both node kinds, with the exact stored texts, and the two entry orders for moving a range up and down. They should also cover equal bounds, an empty opposite bound staying empty, an unreadable one staying as it is without an exception, and the 2.6 against "2.7" case on the integer node. One more should confirm that an overflowing integer assignment throws and leaves both bounds unchanged.

@@ -4,7 +4,8 @@
  * wrapped register, so an edit made in the tree lands in the register and no copy is kept here.
  * The base class carries the shared name, type label and four access flags. StringRegisterNode
  * adds the value list, while IntegerRegisterNode and NumberRegisterNode add Min and Max as
- * doubles, converting to and from whatever the register stores.
+ * doubles, converting to and from whatever the register stores. Their common base,
+ * RangeRegisterNode, keeps the two bounds in order: setting one past the other moves both.
  */
 using System;
 using System.Drawing;
@@ -105,7 +106,83 @@
         }
     }
 
-    public class IntegerRegisterNode : AnimationRegisterNode
+    /// <summary>
+    /// Shared part of the nodes whose register has a range. The bound set last wins: when it
+    /// crosses the opposite bound, the opposite bound is moved onto it.
+    /// </summary>
+    public abstract class RangeRegisterNode : AnimationRegisterNode
+    {
+        protected RangeRegisterNode(IRegister register)
+            : base(register)
+        {
+        }
+
+        /// <summary>
+        /// Converts a stored bound for display; an empty one reads as 0.
+        /// </summary>
+        protected static double ReadBound(object bound)
+        {
+            if (bound is string && string.IsNullOrEmpty(bound as string))
+                return 0;
+
+            return Convert.ToDouble(bound);
+        }
+
+        /// <summary>
+        /// Stores the lower bound and raises the upper one if it would fall below it.
+        /// </summary>
+        /// <param name="value">The bound as it is stored, after any rounding.</param>
+        /// <param name="text">The text the register keeps for that value.</param>
+        protected void StoreMin(double value, string text)
+        {
+            m_data.Min = text;
+
+            double max;
+            if (TryGetBound(m_data.Max, out max) && value > max)
+            {
+                m_data.Max = text;
+
+                // Two cells of the row changed, not just the edited one.
+                NotifyModel();
+            }
+        }
+
+        /// <summary>
+        /// Stores the upper bound and lowers the lower one if it would rise above it.
+        /// </summary>
+        /// <param name="value">The bound as it is stored, after any rounding.</param>
+        /// <param name="text">The text the register keeps for that value.</param>
+        protected void StoreMax(double value, string text)
+        {
+            m_data.Max = text;
+
+            double min;
+            if (TryGetBound(m_data.Min, out min) && value < min)
+            {
+                m_data.Min = text;
+                NotifyModel();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number behind a stored bound. Returns false for a bound that is not set or
+        /// not readable; such a bound limits nothing and must not be overwritten.
+        /// </summary>
+        private static bool TryGetBound(object bound, out double value)
+        {
+            value = 0;
+            if (bound == null)
+                return false;
+
+            if (bound is string)
+                return double.TryParse(bound as string, out value);
+
+            value = Convert.ToDouble(bound);
+            return true;
+        }
+    }
+
+    public class IntegerRegisterNode : RangeRegisterNode
     {
         public IntegerRegisterNode(IRegister register)
             : base(register)
@@ -116,20 +193,14 @@
         {
             get
             {
-                if (m_data.Min is string)
-                {
-                    string value = m_data.Min as string;
-                    if (string.IsNullOrEmpty(value))
-                        return 0;
-                }
-                return Convert.ToDouble(m_data.Min);
+                return ReadBound(m_data.Min);
             }
             set
             {
                 // The bound is rounded to a whole number before it is stored as text;
                 // Convert.ToInt32 rounds halves to even, so 2.5 is stored as "2" and 3.7 as "4".
                 int convertedValue = Convert.ToInt32(value);
-                m_data.Min = Convert.ToString(convertedValue);
+                StoreMin(convertedValue, Convert.ToString(convertedValue));
             }
         }
 
@@ -137,23 +208,17 @@
         {
             get
             {
-                if (m_data.Max is string)
-                {
-                    string value = m_data.Max as string;
-                    if (string.IsNullOrEmpty(value))
-                        return 0;
-                }
-                return Convert.ToDouble(m_data.Max);
+                return ReadBound(m_data.Max);
             }
             set
             {
                 int convertedValue = Convert.ToInt32(value);
-                m_data.Max = Convert.ToString(convertedValue);
-            }
-        }
-    }
-
-    public class NumberRegisterNode : AnimationRegisterNode
+                StoreMax(convertedValue, Convert.ToString(convertedValue));
+            }
+        }
+    }
+
+    public class NumberRegisterNode : RangeRegisterNode
     {
         public NumberRegisterNode(IRegister register)
             : base(register)
@@ -164,20 +229,13 @@
         {
             get
             {
-                if (m_data.Min is string)
-                {
-                    string value = m_data.Min as string;
-                    if (string.IsNullOrEmpty(value))
-                        return 0;
-                }
-
-                return Convert.ToDouble(m_data.Min);
+                return ReadBound(m_data.Min);
             }
             set
             {
                 // Stored as text through Convert.ToString, which formats with the current culture;
                 // unlike the integer node, no rounding is done.
-                m_data.Min = Convert.ToString(value);
+                StoreMin(value, Convert.ToString(value));
             }
         }
 
@@ -185,18 +243,11 @@
         {
             get
             {
-                if (m_data.Max is string)
-                {
-                    string value = m_data.Max as string;
-                    if (string.IsNullOrEmpty(value))
-                        return 0;
-                }
-
-                return Convert.ToDouble(m_data.Max);
-            }
-            set
-            {
-                m_data.Max = Convert.ToString(value);
+                return ReadBound(m_data.Max);
+            }
+            set
+            {
+                StoreMax(value, Convert.ToString(value));
             }
         }
     }
